A song list row shows an item's games count only when the item is locked and belongs to the GAME category. A locked item in any other category ends up with just its title, with no hint that a count exists, and the code building the row has no say in this. Whoever creates a row should be able to state which categories get the count, one or several, for that particular row. Items that are not locked should keep their present look. Existing calls that pass only an item must behave exactly as they do today.

Create(Item) resets the row, writes the level title into aav and then makes two decisions. If the state is anything but LOCKED, it creates aax and stops there. If the state is LOCKED, it compares item.category with GAME, and only on a match does it create aaw and hand it item.games. The category is a constant in the middle of the method, so a caller has no way to influence it.

The consequence is a quiet third outcome. A LOCKED item outside GAME gets neither aax nor aaw, only aav with the title. The existing comment says so openly, so this is deliberate as a default and I should not treat it as a bug. What is missing is a choice: a list that wants to present locked missions with their count cannot ask Create for it, although item.games sits on the same item and the same aaw is ready to show it.

The header comment says the methods of this class differ in the state and category they test and in the bool arguments they pass along. Switching to a different method just to get a different category would therefore probably bring other differences with it. Writing one more near-copy for each wanted category would make the class grow without end, and it still would not cover two categories in the same list. The category is the part that varies here, so it should be an argument.

I want a second form of Create that takes the item followed by the counted categories as a params array. One category reads naturally at the call, and several need no extra ceremony. I considered a public field on the row instead, but that is state which outlives a single build: a row reused for another item would carry over the previous choice unless somebody reset it. An argument belongs to exactly one call.

The one-argument Create has to stay, because the store element calls it on its song row with just the item. It now passes GAME on to the longer form, so there is a single body that builds the row. Overload resolution is safe here: for a call with only an item, C# prefers the method without params over the expanded params form, so such a call still lands on the GAME default. The inner Create(true) still goes to the bool version, since true converts to neither form's first parameter. The comment explaining that binding has to move along with the call, because otherwise it would sit above a method that no longer contains it.

Take a LOCKED item in MISSION with games 7. Today the state test is false, the comparison with GAME is false, and the row ends with aav alone. With the new form and the categories MISSION and GAME, the first comparison in the lookup matches, aaw is created and it receives {7}. The same item passed without categories is compared with GAME only, so it still ends with aav alone.

Now take a LOCKED item in GAME with games 4. Passing only the item gives aav and aaw with {4}, before and after. Passing MISSION as the sole category gives only aav, because the given categories replace the default and do not extend it. I prefer that to always including GAME: a caller can then also leave GAME out, and the meaning of the argument is simply the list as written. The documentation comment has to state this, since someone could easily expect the opposite.

An explicitly empty array matches nothing, so a locked row shows only its title, which is a sensible way to ask for no count at all. A repeated category is harmless, because the lookup returns at the first match. A null array is different: it is dereferenced only once the state turns out to be LOCKED, so the mistake would surface for some items and not for others. The method already documents that item and item.index are used without checks, so I follow that convention and extend the comment to cover the new argument, including when the failure appears.

For the lookup itself I use a small private static helper with a plain loop. The lists will probably hold one to three entries, so nothing cleverer is justified, and the else-if keeps its present shape with only its condition replaced. The state test, the bool arguments and the order of the calls on aax, aaw and aav remain as they are.

A test should first pin the default: LOCKED with GAME shows the count, LOCKED with MISSION does not, when only the item is passed. It should then cover the chosen categories with a match in first position, a match in last position, no match and an empty array. Finally, an item that is not LOCKED but whose category is in the list must still get aax and no aaw, because the list never overrides the state test.

@@ -4,7 +4,8 @@
  * controller.hy.songs.levels[item.index] into aav. Each then compares the item's state with one
  * value: any other state re-creates aax, while a matching state re-creates aaw and shows
  * item.games only if the category also matches. The methods differ in the state and category they
- * test and in the bool arguments they pass to Create and Destroy.
+ * test and in the bool arguments they pass to Create and Destroy. Create can also be given the
+ * categories to test against, so that the caller decides which LOCKED items show their games.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -82,24 +83,39 @@
 			};
 		}
 		/// <summary>
-		/// The Create(true) on the next line binds to the Create(bool) overload, not to this
-		/// method, because true is not an Item. Example: a LOCKED item in the GAME category with
-		/// games 4 ends with aav and aaw created and aaw holding {4}. A LOCKED item in another
-		/// category ends with only aav. Any other state brings back aax and leaves aaw destroyed,
-		/// whatever the category.
+		/// Builds the row with GAME as the only category that shows the counter. Example: a LOCKED
+		/// item in the GAME category with games 4 ends with aav and aaw created and aaw holding
+		/// {4}. A LOCKED item in another category ends with only aav. Any other state brings back
+		/// aax and leaves aaw destroyed, whatever the category.
 		/// </summary>
 		public void Create(Item item) {
+			Create(item, Item.ItemCategory.GAME);
+		}
+		/// <summary>
+		/// Builds the row like Create(Item), but shows the counter for a LOCKED item in any of the
+		/// given categories. They replace the GAME default, so GAME has to be listed to keep it.
+		/// Example: with MISSION and GAME given, a LOCKED item in the MISSION category with games 7
+		/// ends with aaw holding {7}.
+		/// </summary>
+		/// <param name="item">The item to show in the row.</param>
+		/// <param name="counted">
+		/// The categories that show item.games. An empty array never shows the counter.
+		/// </param>
+		public void Create(Item item, params Item.ItemCategory[] counted) {
+			// Binds to the Create(bool) overload, not to one of the Create methods for items,
+			// because true is not an Item.
 			Create(true);
 			aax.Destroy(true);
 			aaw.Destroy(true);
 			aav.Create(true);
-			// item must be non-null and item.index a valid position in levels, because both are
-			// used without checks.
+			// item and counted must be non-null and item.index a valid position in levels, because
+			// all of them are used without checks. counted is read only for a LOCKED item, so a
+			// null there does not fail for the other states.
 			LevelData level = controller.hy.songs.levels[item.index];
 			aav.SetData(new string[] {((string)(level.title))});
 			if (item.state != Item.ItemState.LOCKED) {
 				aax.Create(true);
-			} else if (item.category == Item.ItemCategory.GAME) {
+			} else if (IsCounted(item.category, counted)) {
 				aaw.Create(true);
 				aaw.SetData(new int[] {((int)(item.games))});
 			};
@@ -239,6 +255,17 @@
 				counter.SetData(games);
 			};
 		}
+		/// <summary>
+		/// Tells whether category is one of the counted categories; an empty array matches nothing.
+		/// </summary>
+		private static bool IsCounted(Item.ItemCategory category, Item.ItemCategory[] counted) {
+			for (int i = 0; i < counted.Length; i++) {
+				if (counted[i] == category) {
+					return true;
+				}
+			}
+			return false;
+		}
 		public DisplaySongElement() : base() {
 		}
 		/// <summary>
